Pausing a cut-scene stops only its main animation clip and the timeline. Character models, effects, particles and sounds carry on, so a paused picture is not still. Starting a paused cut-scene again also leaves its clip frozen while the timeline runs.

A pause should hold the motion and sound of the whole cut-scene, including models handed over and the auth camera. Resuming, restarting or removing it should let everything go on at the speed it had before. People checking cut-scenes also need AuthManager.StepFrame(count), which moves a paused one on by that many timeline frames and then pauses it again.

Pause today does two things: it stores the flag in mPause, and it sets the speed of one AnimationState, the one for mAnim's default clip, to 0 or 1. ProjectLateUpdate returns early when the flag is set, so the timeline stands still too. Nothing else hears about the pause. A character with its own Animator, an effect's particles or a sound playing from the prefab all keep going, and after a second of pause they are a second ahead of the clip they belong to.

There is a second fault in the same area. Play sets mPause to false and calls Stop and Play on mAnim, but it never touches the clip's speed. If a cut-scene is paused and then played from the start, the speed stays at the 0 that Pause wrote. With a clip of 4 seconds paused at 1.5, Play puts mTime back to 0 and the timeline climbs to 4 and finishes, while the clip sits at its beginning the whole time.

Both faults come from the same gap: a pause changes a component, and nothing remembers what it was changed from. I therefore want one small object that owns everything a pause has altered and can undo it. I make it a private nested class, MotionHold, with Add for an object and Release for all of them. Pause, Play, AuthDestroy and AuthEffectPlay then share the same two operations.

One shortcut is to set Time.timeScale to 0. That would halt the timeline and most animation at once, but it would also halt everything else in the game, and this class only has a say over the cut-scene. Deactivating the objects is no good either, because a paused picture has to stay on screen. Holding the individual components is more code, but its effect ends where the cut-scene ends.

The objects to hold are the ones the manager already tracks: mAuthObj, the Obj of each entry in the data's CharaList, the effects in mEffectList, and the auth camera, whose own animation would otherwise move the picture. Models that the caller handed over are in CharaList like the rest, so they stop as well. That is a visible difference for such a caller, and it is what a pause of the scene ought to mean.

Legacy Animation components need all their states held, not just the default clip, since a character may be in any of its clips. I record each state with its speed and set it to 0. For an Animator I record the component's speed. Particle systems and audio sources have their own pause, so I only need to list those that were playing. One that was already stopped must not start because somebody resumed.

Visiting the same component twice is the trap here. An effect is instantiated on a locator of the prefab, so it is probably found once under mAuthObj and once through mEffectList. Take an Animator running at 0.8: a naive second visit reads 0, stores that, and the effect never moves again. The first visit has to win, so Add skips an Animation or Animator it already knows. The same rule makes calling Pause(true) twice harmless, and the Animator goes 0.8, 0, 0.8.

Release puts back the stored speed, where Pause(false) writes a flat 1 today. For a clip that was at 1 the result is identical; one that had been given another speed now keeps it. Release also has to cope with things that vanished during the pause, so each entry is checked against null first. A particle system is only played again if it is still paused, in case its owner stopped it meanwhile.

AuthDestroy needs Release as its very first action, ahead of the effects being handed to EffectManager.Dest. If that manager reuses its objects, which I would have to check, an effect returned in a paused state would turn up frozen later. The destChara argument matters too: with false the character models live on in the caller's hands, and they must not be left at speed 0. Play releases before it restarts mAnim, which settles the frozen restart.

Effects can in principle be started while the pause is on, since AuthEffectPlay is public and the effect event handler calls it. Such an effect is added to the hold right after it joins mEffectList. What I can't settle from here is the lifetime given to EffectManager.SetTime. If that countdown runs on its own clock, an effect may still reach its end during a long pause. That belongs to the effect manager, so I leave it there and would check it.

For stepping, I considered moving mTime and the clip's time by hand and calling Sample. Sampling does not fire animation events, so effects due in the skipped frame would never start, and Animators and particles would each need their own kind of nudge. It is simpler to let go of the hold, let the scene run normally, and pause it again once the timeline shows the wanted frame. Every part then advances by the same amount as in ordinary play.

The frame to stop at is counted the way GetFrameInfo counts it, by truncating time times frame rate, so I put that sum into one helper used by both. At 30 frames per second with mTime at 1.0 the frame is 30 and one step aims for 31. With updates of 0.016 seconds the time goes 1.016, 1.032, 1.048, giving frames 30, 30 and 31, and the third update pauses. A slow update can overshoot by a frame or more; that is the price of running at real speed, and the display stays truthful.

A few rules keep stepping predictable. It does nothing unless the cut-scene is started and paused, or for a count of zero or less. A further call during a step pushes the target on, so quick button presses add up. Any Pause call cancels the step. While stepping, IsPlaying is true, so the viewer that toggles with Pause(IsPlaying()) simply stops it early. A step that reaches the end finishes the cut-scene as usual, and hosts that poll IsFinished see nothing new.

A test should pin the double visit first: an effect under the prefab with its Animator at 0.8, paused twice and resumed, is back at 0.8. Next, pause followed by Play leaves the clip's speed at what it was before. Pause followed by AuthDestroy(false) leaves a handed-over model moving. For stepping, a paused scene at frame 30 stepped by one ends paused at frame 31 or later with IsFinished still false, and a step past the end reports finished.

@@ -7,6 +7,8 @@
 /// characters, lights and effects, seen by the auth camera. Play starts the timeline, which runs
 /// for the length of the prefab's animation and advances in ProjectLateUpdate, the call every host
 /// makes each frame; a cut-scene with no animation has length 0 and finishes on its first frame.
+/// Pause holds the whole cut-scene still, not only its timeline: the prefab, the characters, the
+/// effects and the auth camera. StepFrame moves a paused one on by single frames.
 /// </summary>
 public class AuthManager {
 	public static readonly int AUTH_LAYER			= LayerMask.NameToLayer("Auth");
@@ -14,6 +16,7 @@
 	public const int DEFAULT_LAYER					= 0;
 
 	private const float DEFAULT_FRAME_RATE = 30.0f;
+	private const int NO_STEP = -1;
 
 	private static AuthManager inst = null;
 
@@ -35,6 +38,109 @@
 	private float	mFrameRate = DEFAULT_FRAME_RATE;
 	private bool	mPlaying;
 	private bool	mPause;
+	private int		mStepFrame = NO_STEP;	// StepFrame: the frame to pause at again
+
+	private MotionHold	mHold = new MotionHold();
+
+	/// <summary>
+	/// What a pause holds still: the animations, particles and sounds of the objects added, each
+	/// remembered as it was, so that Release lets it go on from there.
+	/// </summary>
+	private class MotionHold {
+		/// <summary>
+		/// One clip of a held Animation and the speed it goes back to.
+		/// </summary>
+		private class ClipSpeed {
+			public Animation		anim;
+			public AnimationState	state;
+			public float			speed;
+
+			public ClipSpeed(Animation anim, AnimationState state) {
+				this.anim	= anim;
+				this.state	= state;
+				this.speed	= state.speed;
+			}
+		}
+
+		private HashSet<Animation>			mAnimations	= new HashSet<Animation>();
+		private List<ClipSpeed>				mClips		= new List<ClipSpeed>();
+		private Dictionary<Animator, float>	mAnimators	= new Dictionary<Animator, float>();
+		private List<ParticleSystem>		mParticles	= new List<ParticleSystem>();
+		private List<AudioSource>			mSounds		= new List<AudioSource>();
+
+		/// <summary>
+		/// Holds everything on the object and below it. What is held already keeps the speed it
+		/// was first found with, so objects may overlap or be added again.
+		/// </summary>
+		public void Add(GameObject root) {
+			if (root == null) {
+				return;
+			}
+			foreach (Animation anim in root.GetComponentsInChildren<Animation>(true)) {
+				if (mAnimations.Add(anim)) {
+					AddClips(anim);
+				}
+			}
+			foreach (Animator animator in root.GetComponentsInChildren<Animator>(true)) {
+				if (!mAnimators.ContainsKey(animator)) {
+					mAnimators.Add(animator, animator.speed);
+					animator.speed = 0;
+				}
+			}
+			foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true)) {
+				if (particle.isPlaying) {
+					particle.Pause(false);
+					mParticles.Add(particle);
+				}
+			}
+			foreach (AudioSource sound in root.GetComponentsInChildren<AudioSource>(true)) {
+				if (sound.isPlaying) {
+					sound.Pause();
+					mSounds.Add(sound);
+				}
+			}
+		}
+
+		private void AddClips(Animation anim) {
+			foreach (AnimationState state in anim) {
+				mClips.Add(new ClipSpeed(anim, state));
+				state.speed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Lets everything go on as it was when added; what was destroyed meanwhile is skipped.
+		/// </summary>
+		public void Release() {
+			foreach (ClipSpeed clip in mClips) {
+				if (clip.anim != null && clip.state != null) {
+					clip.state.speed = clip.speed;
+				}
+			}
+			foreach (KeyValuePair<Animator, float> pair in mAnimators) {
+				if (pair.Key != null) {
+					pair.Key.speed = pair.Value;
+				}
+			}
+			foreach (ParticleSystem particle in mParticles) {
+				// one stopped during the pause stays stopped
+				if (particle != null && particle.isPaused) {
+					particle.Play(false);
+				}
+			}
+			foreach (AudioSource sound in mSounds) {
+				if (sound != null) {
+					sound.UnPause();
+				}
+			}
+
+			mAnimations.Clear();
+			mClips.Clear();
+			mAnimators.Clear();
+			mParticles.Clear();
+			mSounds.Clear();
+		}
+	}
 
 	public static AuthManager GetInstance() {
 		if (inst == null) {
@@ -158,10 +264,12 @@
 
 	/// <summary>
 	/// Removes the cut-scene, its effects and, when destChara, its character models, and turns the
-	/// auth camera off.
+	/// auth camera off. A pause ends first, so character models that are kept move again.
 	/// </summary>
 	public static void AuthDestroy(bool destChara) {
 		AuthManager self = GetInstance();
+
+		self.mHold.Release();
 
 		foreach (GameObject obj in self.mEffectList) {
 			EffectManager.Dest(obj);
@@ -193,16 +301,24 @@
 		self.mFrameRate		= DEFAULT_FRAME_RATE;
 		self.mPlaying		= false;
 		self.mPause			= false;
+		self.mStepFrame		= NO_STEP;
 	}
 
 	//-- 再生
 
+	/// <summary>
+	/// Starts the cut-scene from the beginning, ending a pause.
+	/// </summary>
 	public static void Play() {
 		AuthManager self = GetInstance();
 
 		self.mTime		= 0;
 		self.mPlaying	= true;
 		self.mPause		= false;
+		self.mStepFrame	= NO_STEP;
+
+		// before the animation restarts: a held clip would stay at speed 0
+		self.mHold.Release();
 
 		if (self.mAuthCamera != null) {
 			self.mAuthCamera.SetActive(true);
@@ -213,18 +329,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the timeline and everything that moves or sounds in the cut-scene, or lets it all go
+	/// on at the speed it had. Either way a step under way is given up.
+	/// </summary>
 	public static void Pause(bool pause) {
 		AuthManager self = GetInstance();
 
-		self.mPause = pause;
-
-		if (self.mAnim != null && self.mAnim.clip != null) {
-			self.mAnim[self.mAnim.clip.name].speed = pause ? 0 : 1;
-		}
-	}
-
-	/// <summary>
-	/// Started and neither paused nor at its end.
+		self.mPause		= pause;
+		self.mStepFrame	= NO_STEP;
+
+		if (pause) {
+			self.HoldMotion();
+		} else {
+			self.mHold.Release();
+		}
+	}
+
+	/// <summary>
+	/// Moves a paused cut-scene on by count frames of its timeline, as GetFrameInfo counts them,
+	/// and pauses it again. It runs at normal speed meanwhile, so its animation events fire, and a
+	/// slow update may carry it past the frame. Called during a step, it adds to that step. A step
+	/// that reaches the end finishes the cut-scene. Does nothing when it isn't paused.
+	/// </summary>
+	public static void StepFrame(int count = 1) {
+		AuthManager self = GetInstance();
+
+		if (!self.mPlaying || count <= 0) {
+			return;
+		}
+		if (self.mStepFrame != NO_STEP) {
+			self.mStepFrame += count;
+			return;
+		}
+		if (!self.mPause) {
+			return;
+		}
+
+		Pause(false);
+		self.mStepFrame = self.ToFrame(self.mTime) + count;
+	}
+
+	/// <summary>
+	/// Holds all that belongs to the cut-scene. Effects are mostly below the prefab as well; the
+	/// hold takes each part once.
+	/// </summary>
+	private void HoldMotion() {
+		mHold.Add(mAuthObj);
+		if (mAuthCamera != null) {
+			mHold.Add(mAuthCamera.gameObject);
+		}
+		if (mData != null && mData.CharaList != null) {
+			foreach (AuthCharaData chara in mData.CharaList) {
+				mHold.Add(chara.Obj);
+			}
+		}
+		foreach (GameObject obj in mEffectList) {
+			mHold.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Started and neither paused nor at its end. A cut-scene being stepped counts as playing
+	/// until the step is done.
 	/// </summary>
 	public static bool IsPlaying() {
 		return GetInstance().mPlaying && !GetInstance().mPause;
@@ -255,6 +422,9 @@
 		if (self.mTime >= self.mLength) {
 			self.mTime		= self.mLength;
 			self.mPlaying	= false;
+			self.mStepFrame	= NO_STEP;
+		} else if (self.mStepFrame != NO_STEP && self.ToFrame(self.mTime) >= self.mStepFrame) {
+			Pause(true);
 		}
 	}
 
@@ -271,7 +441,14 @@
 	/// </summary>
 	public static string GetFrameInfo() {
 		AuthManager self = GetInstance();
-		return string.Format("{0}/{1}", (int)(self.mTime * self.mFrameRate), (int)(self.mLength * self.mFrameRate));
+		return string.Format("{0}/{1}", self.ToFrame(self.mTime), self.ToFrame(self.mLength));
+	}
+
+	/// <summary>
+	/// The frame of the timeline that a time falls in.
+	/// </summary>
+	private int ToFrame(float time) {
+		return (int)(time * mFrameRate);
 	}
 
 	//-- 情報
@@ -340,7 +517,8 @@
 
 	/// <summary>
 	/// Plays an effect of the cut-scene on its locator (the cut-scene's root when not found), for
-	/// the given start and end times, on the auth layer.
+	/// the given start and end times, on the auth layer. During a pause it is held still like the
+	/// rest.
 	/// </summary>
 	public static void AuthEffectPlay(string effectName, string locaterName, float startTime, float endTime, string ctrlParam) {
 		AuthManager self = GetInstance();
@@ -358,6 +536,9 @@
 			ProjectUtil.SetLayer(obj, AUTH_LAYER);
 			EffectManager.SetTime(obj, startTime, endTime);
 			self.mEffectList.Add(obj);
+			if (self.mPause) {
+				self.mHold.Add(obj);
+			}
 		}
 	}
 }
